The confirmation for updating weights asks only whether to update the experts' indicator weights. The user learns how many experts were affected once it is done, although the stored check results may cover only some of them. The question should state how many experts will be updated and out of how many. When no expert matches, say so instead of asking, and still refresh the results.

The update handler asks a fixed question, "是否更新专家指标的权重?", and only after a yes does it walk document.Experts and compare each IDNum with the ExpertId of the stored checkResults. The number of experts touched is therefore known only at the end, in the "总共更新了{0}个专家指标的权重" message. That matters because checkResults is not always the full set: elsewhere it is filled from GetMatrixCheckResults with the state of checkBoxOnlyInconsistent, so a filter on the panel probably decides whose weights change. The user confirms without being told the scope.

The cause is just ordering: matching and updating happen in the same loop, after the question. I want to do the matching first, keep the matched experts in a list, and use its size together with the total number of experts in the prompt. The update then walks that list. Counting first and matching again after the answer would also work, but then the rule is written twice and the two copies could drift apart. Asking with checkResults.Count would be shorter but wrong, since several results can share one expert's IDNum and a result may match no expert at all. I count the total inside the same loop, so I need nothing from the Experts collection beyond the enumeration it already supports.

Take five experts, two of whom have a stored result. Today the question carries no number and the closing message reports 2. With the change the question reads "是否更新2个专家指标的权重(共5个专家)?" and the closing message still reports 2. If one of those two has three results, the break after the first match still takes that expert once, so both figures stay the same.

With five experts and no match, today's code asks anyway, and after a yes it refreshes and reports 0 updated. Asking about zero experts is pointless, so that case gets its own message and returns without a question. I keep the RefreshCheckResults call there, because stored results that match nobody may be stale, and today confirming is what rebuilds them. The visible difference is that this rebuild no longer waits for a yes. Answering no when there are matches still returns before anything is synced or refreshed.

Matching now finishes before the first SyncData call rather than alternating with it. That is equivalent as long as syncing one expert does not alter another's IDNum or the stored results, which is probably so but worth checking. The list needs the generic collections import, and the header comment should describe the new order. A test should pin down the two numbers in the question, an expert with several results being counted once, a no leaving every expert unsynced, and the no-match case showing its message with no question while still refreshing.

@@ -1,14 +1,16 @@
 /*
  * Event handlers and helpers for the matrix-check panel. Switching result tabs checks the first
  * button in that tab's item panel and shows the check result stored in its Tag. The update-weights
- * button, once confirmed, syncs every expert whose IDNum matches a stored check result, refreshes
- * that expert's weight in the expert panel, then rebuilds the results. Export asks for a file path
+ * button counts the experts whose IDNum matches a stored check result and asks for confirmation
+ * with that count. Once confirmed, it syncs those experts, refreshes their weights in the expert
+ * panel, then rebuilds the results. With no match it only rebuilds them. Export asks for a file path
  * and writes the current checkResults.
  */
 using AhpCtrl.Document;
 using AhpCtrl.Interface;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,26 +104,40 @@
                 MessageBoxEx.Show(this, "计算全部权重结果中有不一致现象!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (MessageBoxEx.Show(this, "是否更新专家指标的权重?", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Matches before asking, so the question can say how many experts are affected. The
+            // break after a match takes each expert once even if several results share its IDNum.
+            int total = 0;
+            List<Expert> matchedExperts = new List<Expert>();
+            foreach (Expert val in document.Experts)
+            {
+                total++;
+                foreach (MatrixCheckResult item in checkResults)
+                {
+                    if (val.IDNum == item.ExpertId)
+                    {
+                        matchedExperts.Add(val);
+                        break;
+                    }
+                }
+            }
+            if (matchedExperts.Count == 0)
+            {
+                // The stored results may be stale, so they are rebuilt even though no weight changes.
+                RefreshCheckResults();
+                MessageBoxEx.Show(this, "没有与检查结果匹配的专家,未更新任何权重!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string question = string.Format("是否更新{0}个专家指标的权重(共{1}个专家)?", matchedExperts.Count, total);
+            if (MessageBoxEx.Show(this, question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            // Counts experts, not results. The break after a match counts each expert once even if
-            // several results share its IDNum.
             int num = 0;
-            foreach (Expert val in document.Experts)
+            foreach (Expert val in matchedExperts)
             {
-                foreach (MatrixCheckResult item in checkResults)
-                {
-                    if (val.IDNum != item.ExpertId)
-                    {
-                        continue;
-                    }
-                    val.SyncData(false);
-                    expertPanelWindow.UpdateExpertWeight(val.ID, false);
-                    num++;
-                    break;
-                }
+                val.SyncData(false);
+                expertPanelWindow.UpdateExpertWeight(val.ID, false);
+                num++;
             }
             // Runs once after all experts are synced, so the results reflect the updated weights.
             RefreshCheckResults();
